A tuple that holds a mix of numeric item types can be turned into an array of doubles or floats, but turning it into a 32-bit integer array fails as soon as one item is a smaller integer, even though its value always fits. Such tuples should convert to the integer array without loss, and the same widened reading should be available for a single item. Callers also need to ask beforehand whether one position, or the whole tuple, qualifies. Items of wider or non-integer types must keep failing as they do now, and the existing strict integer read must stay strict.

The array conversions do not treat numeric items alike. iho and ihr pass Convert.ToDouble and Convert.ToSingle to items, so a tuple mixing integer widths comes out as an array of doubles or floats. ihp passes the lambda v => (int)v, which is an unboxing cast. Unboxing demands a box of exactly the target type and never applies the implicit widening the language gives to unboxed values, so a boxed short is refused although every short is a valid int.

Take a tuple whose items are a boxed int 3 and a boxed short 4. Under the present lines iho gives 3.0 and 4.0, while ihp reads the 3, reaches the 4 and throws InvalidCastException. With the new conversion ihp gives 3 and 4. For a boxed int 3 followed by a boxed long 4, ihp throws today and still throws afterwards, because a long is not guaranteed to fit and I don't want the outcome to depend on how large the value happens to be.

The tempting one-word fix is to mirror the neighbours and hand Convert.ToInt32 to items. I reject that because it is far more generous than widening: it rounds a boxed 2.5 to 2, turns null into 0 and parses strings. Each of those would silently succeed where ihp throws today. For the real conversions that generosity is already accepted behaviour, but for an integer array it would hide lost data.

Instead I write a small private helper, widened_integer_32, that switches on the box. The sbyte, short, byte and ushort cases return the value through the implicit conversion to int, which cannot overflow. Everything else falls to (int)v, the very cast ihp uses now. That default matters: a boxed int passes unchanged, null still ends in NullReferenceException, and a long, uint, double or char still ends in InvalidCastException. Even a boxed enum with an int base, which the cast accepts, behaves as before.

A single item deserves the same reading, otherwise a caller would have to convert the whole tuple to look at one position. I add integer_32_item, which fetches the item through iiu, as the typed getters beside it do, and applies the helper. I don't loosen the existing integer getter ijk, since callers may rely on it failing when the stored box isn't an int. An index outside the tuple fails wherever iiu fails, so nothing new is needed for that.

Callers also need a way to ask first. The numeric test igp is no help: its range runs from iia to iik with only iic taken out, so it accepts reals and wide integers as well. I add fits_integer_32 for one position, which accepts just five codes: the 32-bit integer and the four narrower kinds the helper widens. Its list and the cases in the helper have to agree, and that is the pairing a later maintainer must keep in step.

For the whole tuple, convertible_to_integer_32 loops over the positions the way the existing whole-tuple numeric test does and stops at the first that doesn't qualify. An empty tuple therefore qualifies, and ihp turns it into an empty array, so the two answers are consistent. I keep this apart from ihj, which merely forwards to ihi, because that test covers conversion to reals and its meaning should not narrow.

There is one subtlety to write down. The predicates look at the declared type of a position through ihv, whereas the helper looks at the box actually stored. A position declared as a reference but holding a boxed int is answered false by fits_integer_32, although ihp would read it happily. The reverse can happen too, since the setter ife stores without checking: a long put in an integer position passes the test and then throws on reading. I accept both, because the per-position tests here go by codes, and mixing in stored values would make the answer change with every put.

The comment above the conversions needs attention as well. It says that casts need the exact box type and names iho and ihr as the exceptions, which would leave a reader thinking ihp is still strict. I extend it to say that ihp widens the narrower integers and goes no further. The visible difference for existing callers is confined to ihp: a conversion that used to throw on a narrower integer now returns an array. Both the result type and the array descriptor stay as they are.

A test should pin the limits of each narrow type: sbyte -128, short -32768, byte 255 and ushort 65535 must arrive in the integer array with those values. It should check that a long, uint, double, char or null item makes ihp and integer_32_item throw, that both predicates refuse a position declared as uint, and that an empty tuple qualifies. One more case should confirm that ijk still throws on a boxed short, so that the strict and the widening reads remain distinct.

@@ -199,6 +199,28 @@
 	public static IntPtr ijm(Tuple Current, int index) => (IntPtr)iiu(Current, index);
 	public static float ijn(Tuple Current, int index) => (float)iiu(Current, index);
 	public static float ijo(Tuple Current, int index) => ijn(Current, index);
+
+	/// <summary>
+	/// Reads a boxed sbyte, short, byte or ushort as the int of the same value. Every other box
+	/// goes through the plain cast: an int comes back as it is, while a long, a uint, a char, a
+	/// real or null throws. The types widened here are the ones fits_integer_32 accepts.
+	/// </summary>
+	private static int widened_integer_32(object v)
+	{
+		switch (v) {
+			case sbyte i8: return i8;
+			case short i16: return i16;
+			case byte n8: return n8;
+			case ushort n16: return n16;
+			// Not Convert.ToInt32, which would round reals, parse strings and turn null into 0.
+			default: return (int)v;
+		}
+	}
+	/// <summary>
+	/// Item at index as an int, widened when it is a narrower integer or natural; ijk stays
+	/// strict and takes a boxed int only.
+	/// </summary>
+	public static int integer_32_item(Tuple Current, int index) => widened_integer_32(iiu(Current, index));
 
 	/// <summary>
 	/// Stores without checking iez, so a value of the wrong type is only found when a typed getter
@@ -249,6 +271,15 @@
 	public static bool igo(Tuple Current, int index) => ihv(Current, index) == ihw(Current);
 	/// <summary>Is the item at `index' an integer, a natural or a real?</summary>
 	public static bool igp(Tuple Current, int index) { byte c = ihv(Current, index); return c >= iia(Current) && c <= iik(Current) && c != iic(Current); }
+	/// <summary>
+	/// Does every value of the type at index fit an INTEGER_32? True for that type itself, for the
+	/// 8 and 16-bit integers and for the 8 and 16-bit naturals; integer_32_item reads such an item.
+	/// </summary>
+	public static bool fits_integer_32(Tuple Current, int index)
+	{
+		byte c = ihv(Current, index);
+		return c == iif(Current) || c == iid(Current) || c == iie(Current) || c == iih(Current) || c == iii(Current);
+	}
 
 	public static bool iio(Tuple Current, byte code)
 	{
@@ -287,6 +318,15 @@
 		return true;
 	}
 	public static bool ihj(Tuple Current) => ihi(Current);
+	/// <summary>
+	/// Does every item fit an INTEGER_32, so that ihp converts the tuple without loss? Narrower
+	/// than ihi, which also accepts reals and wider integers; an empty tuple qualifies.
+	/// </summary>
+	public static bool convertible_to_integer_32(Tuple Current)
+	{
+		for (int i = 1; i <= ifa(Current); i++) if (!fits_integer_32(Current, i)) return false;
+		return true;
+	}
 
 	/// <summary>
 	/// Builds the descriptor of an array class with one actual generic: a class type for object, a
@@ -308,12 +348,14 @@
 	/// <summary>
 	/// Casts like (bool)v need each box to be exactly that type, and a null item throws. iho and
 	/// ihr use Convert instead, so mixed numeric items widen, e.g. a boxed int 3 becomes 3.0.
+	/// ihp widens the 8 and 16-bit integers and naturals, e.g. a boxed short 4 becomes the int 4,
+	/// but goes no further: any other item that is not a boxed int throws, null included.
 	/// </summary>
 	public static ArrayBoolean ihl(Tuple Current) => K.Create.ArrayBoolean.MakeFromCil(items(Current, v => (bool)v), array_type(typeof(K.Impl.ArrayBoolean), typeof(bool)));
 	public static ArrayCharacter_8 ihm(Tuple Current) => K.Create.ArrayCharacter_8.MakeFromCil(items(Current, v => (char)v), array_type(typeof(K.Impl.ArrayCharacter_8), typeof(char)));
 	public static ArrayCharacter_8 ihn(Tuple Current) => ihm(Current);
 	public static ArrayReal_64 iho(Tuple Current) => K.Create.ArrayReal_64.MakeFromCil(items(Current, Convert.ToDouble), array_type(typeof(K.Impl.ArrayReal_64), typeof(double)));
-	public static ArrayInteger_32 ihp(Tuple Current) => K.Create.ArrayInteger_32.MakeFromCil(items(Current, v => (int)v), array_type(typeof(K.Impl.ArrayInteger_32), typeof(int)));
+	public static ArrayInteger_32 ihp(Tuple Current) => K.Create.ArrayInteger_32.MakeFromCil(items(Current, v => widened_integer_32(v)), array_type(typeof(K.Impl.ArrayInteger_32), typeof(int)));
 	public static ArrayPointer ihq(Tuple Current) => K.Create.ArrayPointer.MakeFromCil(items(Current, v => (IntPtr)v), array_type(typeof(K.Impl.ArrayPointer), typeof(IntPtr)));
 	public static ArrayReal_32 ihr(Tuple Current) => K.Create.ArrayReal_32.MakeFromCil(items(Current, Convert.ToSingle), array_type(typeof(K.Impl.ArrayReal_32), typeof(float)));
 	public static object[] iht(Tuple Current) => Current.NativeArray();
